A laid out text can only be turned into glyph quads. Anyone who wants to place a caret in it, or find out which character a click falls on, has to repeat the alignment and line placement outside the class, and has no reliable way to relate a wrapped line back to its position in the text. Let a laid out text answer both questions for a given rectangle: the text position nearest to a point, and the place where the caret for a text position stands. Wrapping, blank lines and alignment must be respected, and the glyph quads must stay as they are.

The class already knows everything that decides where a character ends up: the lines, the style's character width and line height, and the alignment. The trouble is that this knowledge only comes out as quads. GetQuads works out top and left as local variables, uses them for the glyph rectangles and forgets them when it returns. Nothing else can ask where a line stands.

The quads are a poor substitute. Whitespace gets no quad, so a caret after a trailing space has nothing to attach to, and a blank line leaves no trace at all. A quad is built from its rectangle, empty UVs, the colour and the character, so it does not carry a position in the text either. Reconstructing a caret from the list would be guesswork wherever spaces occur.

There are two missing pieces. One is the placed rectangle of each line, which GetQuads computes implicitly. The other is the index in m_Text at which each line begins. The constructor keeps what SplitLines returns, which is plain strings, and wrapping probably drops the blank at the break just as hard breaks drop their newline. Adding up line lengths would therefore drift by one at every break.

For the first piece I let the existing placement code become a private method, GetLineRects, that returns one rectangle per line, and have GetQuads read from it. Writing a second copy of the alignment switches for the caret would be quicker to type, but the two would have to be kept in step forever, and a caret that disagrees with its glyphs by half a line is exactly the fault this should rule out. With one source, glyphs and caret cannot part ways.

For the second piece I find the starts once, in the constructor, by searching for each line in the text from the end of the previous one. The search is ordinal, because a culture-aware comparison may treat some characters as ignorable and return a misleading index. The alternative is to have the style report indices along with the lines, but that changes the style's interface for the sake of one consumer, and the text and its lines are enough to recover the positions here.

Blank lines need one extra step. Searching for an empty string succeeds immediately at the starting index, so in "a\n\nb" the middle line would be reported at 1, which is still the end of the first line. Stepping over one hard break after each line, with an optional carriage return before the newline, puts the three lines at 0, 2 and 3. A wrapped text such as "one two", split into "one" and "two", needs no such step: the search from 3 passes the blank and finds 4.

To check the arithmetic I take "Hello\nHi", not wrapped, upper left aligned, in a rectangle whose corner is at 10, 20, with a character width of 8 and a line height of 16. Today GetQuads puts the "i" at x 18 and y 36, and there is no call that relates a point to it. With the new lines the second line's rectangle starts at 10, 36 and its text start is 6, and the quad for "i" is still at 18, 36, since its x is the line's x plus one character width.

A click at 20, 40 in that layout lies at or below the top of the second line, so that line is chosen. The horizontal distance is 10, which is 1.25 characters; adding a half and rounding down gives column 1, so GetCursorIndex answers 7. Asking GetCursorRect for 7 gives a rectangle of zero width at 18, 36 with height 16, just in front of the "i". If the style aligns to the right in a wide rectangle, the same click falls left of the line, the column clamps to 0 and the answer is 6.

Adding the half matters because a caret sits between characters, not on them: a click on the right half of a glyph should land behind it. Points above the text go to the first line and points below it to the last, and columns are held between 0 and the line's length, so a click anywhere gives a usable position. In the other direction, an index that falls inside a dropped break is shown at the end of the line before it, and a negative or too large index goes to the start or the end.

One ambiguity is inherent. When a long word is broken without dropping a character, the end of one line and the start of the next are the same text position. GetCursorRect looks from the last line backwards for the first start that is not beyond the index, so it shows such a position at the start of the later line. Keeping the two apart would need an extra piece of state beside the index, which I do not think is worth it for this purpose.

I rely on SplitLines returning pieces of the text in order, which is probably so but still has to be checked. If a line is not found, its start falls back to where the search began, and GetCursorIndex caps its answer at the text length, so even then the result can be used as an index. The weak spot is a blank dropped just before a hard break that is followed by an empty line; the empty line's start would then be too early, though the lines after it are found correctly. Should the style return no lines for an empty text, the index is 0 and the caret stands at the rectangle's corner.

For existing users nothing moves. The interface that holds a UIString in its RenderedText property needs no change, since the constructor signatures and the members it may read are left alone. The additional cost is one pass over the text at construction and a small array of rectangles per call to GetQuads, which next to the list of quads is hardly noticeable.

A test should pin the round trip first: for a text with a wrapped line, a blank line and a trailing space, the caret rectangle of each position, fed back as a point, returns that position, for left, centre and right alignment. It should also fix the starts for "a\n\nb" through the caret's line, the behaviour for points outside the text on every side, and the half-character threshold. Finally it should compare GetQuads against known rectangles for a few alignments, so that the shared placement is proven to leave the glyphs where they are.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A text as laid out by a style in a width: its lines (wrapped as the style wraps them), its size,
 /// and the quads of its glyphs, placed by the style's alignment (character width and line height
-/// come from the style's plain text measure).
+/// come from the style's plain text measure), and the caret positions between its characters.
 /// </summary>
 public class UIString
 {
@@ -14,6 +15,7 @@
 	private UIStyle m_Style;
 	private float m_Width;
 	private string[] m_Lines;
+	private int[] m_LineStarts;
 	private Vector2 m_Size;
 
 	#endregion
@@ -27,6 +29,7 @@
 		m_Style = _Style ?? UIStyle.none;
 		m_Width = _Width;
 		m_Lines = m_Style.SplitLines(m_Text, m_Width);
+		m_LineStarts = FindLineStarts(m_Text, m_Lines);
 		m_Size = m_Style.CalcSize(m_Text, m_Width);
 	}
 
@@ -36,6 +39,25 @@
 	public static implicit operator string(UIString _String)
 	{
 		return _String == null ? null : _String.Text;
+	}
+
+	/// <summary>Where each line begins in the text (blanks and breaks between lines belong to none).</summary>
+	private static int[] FindLineStarts(string _Text, string[] _Lines)
+	{
+		int[] starts = new int[_Lines.Length];
+		int next = 0;
+		for (int line = 0; line < _Lines.Length; line++)
+		{
+			int start = _Text.IndexOf(_Lines[line], next, StringComparison.Ordinal);
+			starts[line] = start < 0 ? next : start;
+			next = Mathf.Min(starts[line] + _Lines[line].Length, _Text.Length);
+			// Step over the hard break, or a blank line after it would be found in front of it
+			if (next < _Text.Length && _Text[next] == '\r')
+				next++;
+			if (next < _Text.Length && _Text[next] == '\n')
+				next++;
+		}
+		return starts;
 	}
 
 	#endregion
@@ -64,13 +86,10 @@
 
 	#region Layout
 
-	/// <summary>
-	/// The glyph quads of the text in _Rect, aligned as the style says (spaces take room but get no
-	/// quad); UVs are empty, since no font texture is drawn.
-	/// </summary>
-	public List<UIQuad> GetQuads(Rect _Rect, Color _Color)
+	/// <summary>The place of each line in _Rect, aligned as the style says.</summary>
+	private Rect[] GetLineRects(Rect _Rect)
 	{
-		List<UIQuad> quads = new List<UIQuad>();
+		Rect[] rects = new Rect[m_Lines.Length];
 		float charWidth = m_Style.CharWidth;
 		float lineHeight = m_Style.LineHeight;
 		float top = _Rect.y;
@@ -106,14 +125,62 @@
 					left += freeX;
 					break;
 			}
+			rects[line] = new Rect(left, top + line * lineHeight, text.Length * charWidth, lineHeight);
+		}
+		return rects;
+	}
+
+	/// <summary>
+	/// The glyph quads of the text in _Rect, aligned as the style says (spaces take room but get no
+	/// quad); UVs are empty, since no font texture is drawn.
+	/// </summary>
+	public List<UIQuad> GetQuads(Rect _Rect, Color _Color)
+	{
+		List<UIQuad> quads = new List<UIQuad>();
+		float charWidth = m_Style.CharWidth;
+		Rect[] rects = GetLineRects(_Rect);
+		for (int line = 0; line < rects.Length; line++)
+		{
+			string text = m_Lines[line];
+			Rect rect = rects[line];
 			for (int i = 0; i < text.Length; i++)
 			{
 				if (char.IsWhiteSpace(text[i]))
 					continue;
-				quads.Add(new UIQuad(new Rect(left + i * charWidth, top + line * lineHeight, charWidth, lineHeight), new Rect(0f, 0f, 0f, 0f), _Color, text[i]));
+				quads.Add(new UIQuad(new Rect(rect.x + i * charWidth, rect.y, charWidth, rect.height), new Rect(0f, 0f, 0f, 0f), _Color, text[i]));
 			}
 		}
 		return quads;
+	}
+
+	/// <summary>The position in the text (0 to its length) nearest to _Point, with the text in _Rect.</summary>
+	public int GetCursorIndex(Rect _Rect, Vector2 _Point)
+	{
+		Rect[] rects = GetLineRects(_Rect);
+		if (rects.Length == 0)
+			return 0;
+		int line = 0;
+		while (line < rects.Length - 1 && _Point.y >= rects[line + 1].y)
+			line++;
+		int column = Mathf.FloorToInt((_Point.x - rects[line].x) / m_Style.CharWidth + 0.5f);
+		column = Mathf.Clamp(column, 0, m_Lines[line].Length);
+		return Mathf.Min(m_LineStarts[line] + column, m_Text.Length);
+	}
+
+	/// <summary>
+	/// The caret (a rect of no width, one line high) in front of the character at _Index, with the
+	/// text in _Rect; a position between two lines is shown at the end of the first.
+	/// </summary>
+	public Rect GetCursorRect(Rect _Rect, int _Index)
+	{
+		Rect[] rects = GetLineRects(_Rect);
+		if (rects.Length == 0)
+			return new Rect(_Rect.x, _Rect.y, 0f, m_Style.LineHeight);
+		int line = rects.Length - 1;
+		while (line > 0 && m_LineStarts[line] > _Index)
+			line--;
+		int column = Mathf.Clamp(_Index - m_LineStarts[line], 0, m_Lines[line].Length);
+		return new Rect(rects[line].x + column * m_Style.CharWidth, rects[line].y, 0f, rects[line].height);
 	}
 
 	public override string ToString()
